The digit labels on level-select buttons come out wrong in a few cases. For levels up to 99, the loop in InitLvNoLabel stops before it reaches the hundreds slot, so that slot keeps whatever state and sprite it had in the prefab. Calling InitOneBtn a second time on the same button moves a single-digit level's number another 12 units left each time, and it re-reads the sprite-name prefix from a digit that has already been changed. A button whose digit array is empty throws. Each unlocked button should show exactly its level's digits, and re-initialising it should give the same layout.

InitLvNoLabel turns theLvNo into digit sprites spread over lvNosArr. Slot 0 holds the ones digit, slot 1 the tens and slot 2 the hundreds. The method builds the sprite names by taking the name of the first digit's current sprite, dropping its last character and appending the digit value. It then picks one of two branches depending on whether the level is above 99. Afterwards it nudges slot 0 left by 12 units when the level is below 10.

The first problem is in the branch for levels up to 99. When i reaches 2 it runs `if (i == 2) break;`, and that leaves the loop before the slot's SetActive is ever called. Any slot from index 2 up therefore keeps the active state and sprite it was given in the prefab. Slots 0 and 1 get explicit SetActive calls: slot 1 is switched off for single-digit levels through the `oneBit == 0 && i >= theLvNo.ToString().Length` test. The hundreds slot gets no such treatment. If the prefab ships with that slot active, every unlocked button from 1 to 99 shows a stray third digit next to its number.

Take level 47 on a three-slot button as an example. Today slot 0 gets 47 % 10 = 7 and slot 1 gets 47 / 10 = 4, and slot 2 is left as the prefab had it. After the fix, slot 0 gets 7, slot 1 gets 4 and slot 2 is explicitly hidden.

The second problem is repeatability. InitOneBtn is public and nothing stops a caller from running it again on the same button, for instance to refresh the lock state after a level is passed. As far as I know, the main menu instantiates the prefab and subscribes to tapOneLevelBtnEvent, and it probably calls InitOneBtn once per button. Still, the method should not depend on that. The single-digit offset is applied with `localPosition += new Vector3(-12f, 0f, 0f)`, so a level-5 button ends up 12 units left after one call and 24 after two. The prefix is also re-read from `lvNosArr[0]`'s CurrentSprite. After the first call that sprite is no longer the prefab's own sprite but the prefix plus whatever digit was assigned. Dropping one character from it happens to work while that digit is a single character. Slot 0 always receives a value modulo 10, so that digit is always a single character.

The third problem is that the only guard is `lvNosArr != null`. An empty array passes it, and the very next line indexes `lvNosArr[0]` and throws. The rest of the button setup still has to run on such a button, since InitBtnEnableState comes after InitLvNoLabel in InitOneBtn.

I want one consistent rule per slot. A slot whose index is at or beyond the number of decimal digits in theLvNo is hidden. Every slot below that gets its digit and is shown. For the digit I keep today's rule that the last slot takes the remaining quotient, theLvNo / theBase, while every other slot takes (theLvNo / theBase) % 10. For a three-slot array and levels up to 999 this gives exactly what both current branches give: level 123 still yields 3, 2 and 1.

A single formula then replaces both branches. The special `i == 2` exit disappears, and so does the separate `i == 0` case, which only duplicated the general expression with theBase equal to 1. For levels up to 99, slot 1 was computed as theLvNo / 10 without a modulo. That is the same number, because the level is below 100.

The only output that changes, apart from the fixed hidden slot, is on arrays longer than three slots combined with levels of 1000 or more, and on arrays shorter than three slots combined with levels of 100 or more. There the old branch put the full quotient into every slot from index 2 up. Slot 2 of level 1234 got 12, a sprite name that cannot exist in a 0–9 set. Under the new rule slot 2 gets 2 and the last slot gets the rest. I consider that part of the same correction. With the usual three slots, nothing differs below 1000.

Hiding by digit count also covers what the zero test did. A slot at or past the string length always received a zero from the old expressions, because theLvNo / theBase is zero there. So the `oneBit == 0` half of the condition added nothing, and checking the index alone is equivalent. The local counter theZeroNumsInJugeMode_2 stays and is still incremented whenever such a slot is hidden. Locked buttons keep hiding every slot, and they now skip the digit work entirely through `continue`.

For repeatability I cache two things on the component the first time the method runs: the sprite-name prefix and slot 0's local position. A small helper reads the prefix from the first digit's sprite only when the cached string is still null. Null is the natural "not read yet" marker for a string field, so no sentinel value is needed. The position goes into a Vector3 field with a bool that records whether it has been saved, because a Vector3 has no null.

The offset for single-digit levels is then set as the saved position plus (-12, 0, 0), and any other level gets the saved position back. Running the method twice gives the same result. A button that was once laid out as one level and later re-used for another would also come out right.

I considered deriving the prefix from a serialized string instead of reading the prefab's sprite. That would add a field that someone has to fill in on the prefab, and it would stop the current prefab from working unchanged. Caching what the code already reads keeps the prefab as it is.

I also considered resetting the position by adding +12 back for levels of 10 and above. That still drifts when the same button is re-initialised as a single-digit level twice, so setting the position from a saved base is the only option that is idempotent.

The empty-array case is handled by widening the outer test to `lvNosArr != null && lvNosArr.Length > 0`. The helper is only called inside that test, so its `lvNosArr[0]` access is safe. The file's header comment gains a sentence saying InitOneBtn may be run again and gives the same layout. The old comment about the offset being "added to the current position rather than set" becomes false, so it is rewritten, and the slot comment picks up the level-47 example.

Tests should pin down four things: a level-47 button on a three-slot prefab whose slot 2 starts active ends with slot 2 inactive; a level-5 button initialised twice has slot 0 exactly 12 units left of its prefab position; level 123 still shows 3, 2 and 1 and level 100 shows 0, 0 and 1; and a locked button hides all slots. An empty lvNosArr should leave the rest of InitOneBtn running and the tk2dButton enabled state set as before.

@@ -3,7 +3,8 @@
  * next level waiting to be passed whether this level is unlocked. From that state it then picks
  * the button sprite, lock icon, unlock animation, digit sprites and whether the button is enabled.
  * InitOneBtn must run first, because it caches the transform and the lock flags that every other
- * method reads. A press on an unlocked button raises tapOneLevelBtnEvent with the level number.
+ * method reads. It may run again on the same button, and the digits then come out the same way as
+ * on the first run. A press on an unlocked button raises tapOneLevelBtnEvent with the level number.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	
 	
 	int theLvNo;
+	
+	string digitSptHead;
+	Vector3 onesDigitBasePos;
+	bool isOnesPosSaved;
 
 	
 	
@@ -100,65 +105,78 @@
 	
 	void InitLvNoLabel () {
 		
-		if (lvNosArr != null) {
-			// The digit sprite names share a prefix. The last character of the first digit's
-			// current sprite name is dropped here, and each digit value is appended to the prefix
-			// later.
-			string headNameSpt = lvNosArr[0].transform.GetComponent<tk2dSprite>().CurrentSprite.name;
-			headNameSpt = headNameSpt.Substring(0, headNameSpt.Length - 1);
+		if (lvNosArr != null && lvNosArr.Length > 0) {
+			// The digit sprite names share a prefix. It is read once, from the first digit's sprite
+			// as it stands before any digit is assigned, by dropping the last character, and each
+			// digit value is appended to it later.
+			string headNameSpt = GetDigitSptHead();
 			
+			// The ones digit's position is saved once as well, so the single-digit offset below
+			// is always measured from the same place.
+			if (!isOnesPosSaved) {
+				onesDigitBasePos = lvNosArr[0].transform.localPosition;
+				isOnesPosSaved = true;
+			}
+			
+			int digitCount = theLvNo.ToString().Length;
 			int theBase = 1;
 			int theZeroNumsInJugeMode_2 = 0;
-			// Slot 0 holds the ones digit, slot 1 the tens and slot 2 the hundreds. For level 123,
-			// slot 0 gets 3, slot 1 gets (123/10)%10 = 2 and slot 2 gets 123/100 = 1.
+			// Slot 0 holds the ones digit, slot 1 the tens and slot 2 the hundreds, and the last
+			// slot takes whatever is left. For level 123, slot 0 gets 3, slot 1 gets
+			// (123/10)%10 = 2 and slot 2 gets 123/100 = 1. For level 47, slot 0 gets 7, slot 1
+			// gets 4 and slot 2 is hidden.
 			for (int i = 0; i < lvNosArr.Length; i ++) {
 				
 				// Locked buttons hide every digit.
 				if (isLockSign || !isShowStarSign) {
 					lvNosArr[i].SetActive(false);
+					continue;
+				}
+				
+				// Slots above the level's highest digit are always hidden, so none of them keeps
+				// the state it had in the prefab.
+				if (i >= digitCount) {		//juge mode2,
+					lvNosArr[i].SetActive(false);
+					theZeroNumsInJugeMode_2 ++;
+					continue;
+				}
+				
+				int oneBit;
+				if (i == lvNosArr.Length - 1) {
+					oneBit = theLvNo / theBase;
 				} else {
-					int oneBit;
-					if (theLvNo > 99) {
-						if (i < 2) {
-							oneBit = (theLvNo / theBase) % 10;
-						} else {
-							oneBit = theLvNo/theBase;
-						}
-						theBase *= 10;
-					} else {
-						// Levels up to 99 fill only two slots. For level 47, slot 0 gets 7 and
-						// slot 1 gets 47/10 = 4.
-						if (i == 2) break;
-						
-						if (i == 0) {
-							oneBit = theLvNo % 10;
-						} else {
-							oneBit = theLvNo/theBase;
-						}
-						theBase *= 10;
-					}
-					
-					
-					lvNosArr[i].SetActive(isShowStarSign);
-					
-					// 关卡数字为个位且前位数字为0时，隐藏数字
-					if (oneBit == 0 && i >= theLvNo.ToString().Length) {		//juge mode2,
-						lvNosArr[i].SetActive(false);
-						theZeroNumsInJugeMode_2 ++;
-					} else {
-						lvNosArr[i].SetActive(true);
-						string theSptName = headNameSpt + oneBit;
-						lvNosArr[i].transform.GetComponent<tk2dSprite>().spriteId = lvNosArr[i].transform.GetComponent<tk2dSprite>().GetSpriteIdByName(theSptName);
-					}
+					oneBit = (theLvNo / theBase) % 10;
 				}
+				theBase *= 10;
+				
+				lvNosArr[i].SetActive(true);
+				string theSptName = headNameSpt + oneBit;
+				lvNosArr[i].transform.GetComponent<tk2dSprite>().spriteId = lvNosArr[i].transform.GetComponent<tk2dSprite>().GetSpriteIdByName(theSptName);
 			}
 			
+			// Single-digit levels move the ones digit 12 units left because the tens slot is
+			// hidden. The position is set from the saved one rather than shifted, so a repeated
+			// call does not move the digit any further.
 			if (theLvNo < 10) {
-				// Single-digit levels move the ones digit 12 units left because the tens slot is
-				// hidden. The offset is added to the current position rather than set.
-				lvNosArr[0].transform.localPosition += new Vector3(-12f, 0f, 0f);
-			}
-		}
+				lvNosArr[0].transform.localPosition = onesDigitBasePos + new Vector3(-12f, 0f, 0f);
+			} else {
+				lvNosArr[0].transform.localPosition = onesDigitBasePos;
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the shared prefix of the digit sprite names. It is taken from the first digit's
+	/// sprite on the first call, with its last character dropped, and kept for later calls.
+	/// </summary>
+	string GetDigitSptHead () {
+		if (digitSptHead == null) {
+			string firstSptName = lvNosArr[0].transform.GetComponent<tk2dSprite>().CurrentSprite.name;
+			digitSptHead = firstSptName.Substring(0, firstSptName.Length - 1);
+		}
+		return digitSptHead;
 	}
 
 
